Only the hero that lands the last hit on an enemy hero gets anything for the kill. A hero that wears an enemy down and loses the last hit to its own minion or turret gets nothing, so that kill pays no one. Allies who helped get nothing either. The pay for a hero kill should go to the enemy heroes who actually fought for it. When a non-hero finishes a hero, the last enemy hero to hit it in the previous few seconds should take the kill. The other recent hitters on that team should each get an assist, a share of the pay and an assist count among the hero's stage figures.

Today `OnDamage` resolves the attacker and follows a missile back to its owner. It subtracts the defended damage and adds it to a hero attacker's `m_total_attack_damage`, then calls `Death(attacker)` when hp reaches zero. `Death` sets the death state and reports monster kills to the game manager. It then pays only when the killer is a hero and `m_heroInfo` is set. Every other case returns early with nothing paid. All the pay and figures (money, game points, minion count, experience and the coin drop for the player's hero) go to that one killer.

That causes two gaps for hero kills. First, a hero can take an enemy hero almost to zero and then watch a minion or turret finish it. `killer.m_actorType != ActorType.Hero` sends `Death` down the early return, and the kill pays no one. Second, even when a hero does take the last hit, other heroes on the same team who hit the victim seconds before get no credit at all. For minions and monsters last-hitting is the point of the game, and the minion count tracks exactly that. I plan to leave those alone and apply both the kill transfer and the assists to heroes dying only.

To credit anyone other than the last attacker, the victim has to remember who hit it. I plan to keep a small list of records on the actor. Each record holds an enemy hero and the `Time.time` of its latest hit. `OnDamage` already has the resolved attacker and already branches on `attacker.m_actorType == ActorType.Hero`, so I will widen that branch into a block. There it records the hit when this actor is itself a hero and the attacker is on the other team. Because the missile's owner was already substituted, a hero's skill shot counts as that hero's hit. So does a buff's damage passed in with the caster's game object. An existing entry for the same hero only has its time refreshed, so the list never holds more entries than there are enemy heroes.

I considered keying the window to the actor's own clock, `m_elapsedTime`, since the actor runs on it. But a frozen victim (frequency 0) would then keep stale hits forever. The window is about what happened in the match, not about the victim's animation. `Update` already passes `Time.time` to the player info, so wall game time is the natural base. The window is a public constant of 10 seconds next to `m_maxLevel`. A hit counts while `Time.time - time <= m_assistTime`, so a hit exactly 10 seconds old still counts.

In `Death` the new order runs like this. After the monster report, which uses the original killer, a dying hero whose killer is null or not a hero hands the kill to the most recent recorded hero hit inside the window, if there is one. Then the existing early return applies unchanged: no hero killer or no `m_heroInfo` means no pay. Otherwise `GetReward` gives money and experience, the minion count rises for a minion victim as before, and the killer is paid. Then, for a hero victim only, every other recent hitter on the killer's team gets an assist count and half the money and half the experience.

The payment steps (money, game points, experience and the coin for the control actor) are now needed for the killer and for each assistant. I will move them into one private helper rather than copy them. The coin still drops at the victim's position with the amount paid. An assisting player's hero therefore sees a coin for its own share. The minion count stays in `Death` because it belongs to the last hit only.

Here is an example under the present lines. An enemy hero hits our hero at t = 20 s, and our hero dies to a turret at t = 24 s. The killer is a turret, so `Death` returns and nobody is paid. Under the new lines the hit is 4 s old, inside the window. The enemy hero becomes the killer and receives what `GetReward` gives for the victim. If the victim's id is none of the ids in the first switch, that is the fall-through 300 money and 250 experience, with 300 game points.

A second example has two enemy heroes, A at t = 30 s and B at t = 33 s, and B lands the killing blow. Today B gets 300 and 250 and A gets nothing. With the change B still gets 300 and 250. A gets one assist, 150 money, 150 game points and 125 experience. If A's hit had been at t = 22 s, 11 s before the kill, it falls outside the window and A gets nothing.

Several edge cases need care. A recorded hero may have been destroyed since it hit. Unity's overloaded `==` makes a destroyed `Actor` compare equal to null, so the recency check tests `m_hero != null` first. Every later use of the record goes through that check. The killer appears in the records too, because `OnDamage` records before it calls `Death`. The assist loop therefore skips the killer explicitly. Assistants must share the killer's team. With only enemy hits recorded that is normally guaranteed, but the check costs nothing and keeps a same-team killer from paying the other side. Integer halving of odd amounts rounds down, which is harmless.

The records must not outlive a life. `Death` clears them on every path, including the early return. `StageInit` also clears them before registering, so an actor that is set up again for a new life starts clean. `Awake` creates the list and the new assist counter next to the other secure counters. A missile created through `CreateMissile` gets both from its own `Awake` and never records anything, because only heroes record.

I will add the counter as a public `SecureUInt32` with a protected setter, like its neighbours. The result screen and other UI can then show assists the way they read the minion count. Nothing existing changes for callers. `OnDamage`, `OnAttackDamage`, `IncreaseExp`, `GetReward` and the public members keep their signatures and results. Minion, monster and turret deaths pay exactly as before. A hero killed directly by a hero pays that hero exactly as before. The only new payments are the kill transfer and the assist shares on hero deaths. The list needs `System.Collections.Generic`, which becomes a new using.

The header comment says an actor "pays its killer" and lists the player's figures. I will extend it to describe the window, the kill transfer and the half-pay assists, and add assists to the list of figures, so the comment stays true.

A test should pin down four things. A hero killed by a turret within 10 s of an enemy hero's hit pays that hero the full reward. The same kill after 11 s pays nobody. An assisting hero on the killer's team gets half the money and experience and one assist, while the killer gets none. A minion's death pays only its last hitter, unchanged. It should also check that after a death the next life starts with no remembered hits.

@@ -5,12 +5,16 @@
  * on its own clock, which SetFrequency slows or stops.
  *
  * Damage is cut by the matching defence (100 / (100 + defence)); an actor whose hp reaches zero
- * dies and pays its killer: money, game points and experience, by kind. The stage's figures are
- * counted on the player's hero: points, minions last hit, attack damage dealt and kiting. The
+ * dies and pays its killer: money, game points and experience, by kind. A hero keeps the enemy
+ * heroes that hit it for the last m_assistTime seconds: if a minion, turret or monster finishes it,
+ * the last of them takes the kill, and the others of the killer's team take an assist and half the
+ * pay. The stage's figures are counted on the player's hero: points, minions last hit, assists,
+ * attack damage dealt and kiting. The
  * camera shakes when the player's hero is hit. An actor placed in a scene (m_heroID) sets itself up
  * where it stands. Every actor but a missile gets an HP bar when it enters the stage.
  */
 using System;
+using System.Collections.Generic;
 using GameServer;
 using UnityEngine;
 using VallaDor;
@@ -30,6 +34,8 @@
     }
 
     public const byte m_maxLevel = 18;
+    /// <summary>How long, in seconds, an enemy hero's hit on a hero counts toward its kill or an assist.</summary>
+    public const float m_assistTime = 10f;
 
     public int m_team;
     /// <summary>Set on an actor placed in a scene, such as a turret, which sets itself up from it.</summary>
@@ -65,12 +71,23 @@
     public SecureUInt32 m_minion_count { get; protected set; }
     public SecureUInt32 m_total_attack_damage { get; protected set; }
     public SecureUInt32 m_kiting { get; protected set; }
+    /// <summary>The enemy heroes this hero helped to kill without landing the last hit.</summary>
+    public SecureUInt32 m_assist_count { get; protected set; }
 
     /// <summary>This frame's time on the actor's own clock.</summary>
     public float m_elapsedTime { get; protected set; }
 
     HeroInfo m_heroInfo;
     float m_frequency = 1f;
+
+    /// <summary>An enemy hero that hit this hero, and when it last did.</summary>
+    class HeroHit
+    {
+        public Actor m_hero;
+        public float m_time;
+    }
+
+    List<HeroHit> m_heroHits;
 
     void Awake()
     {
@@ -86,6 +103,8 @@
         m_minion_count = new SecureUInt32();
         m_total_attack_damage = new SecureUInt32();
         m_kiting = new SecureUInt32();
+        m_assist_count = new SecureUInt32();
+        m_heroHits = new List<HeroHit>();
         m_level.value = 1;
     }
 
@@ -236,6 +255,7 @@
     {
         transform.position = pos;
         m_stateMachine.SetState(StateMachine.State.Idle);
+        m_heroHits.Clear();
         ActorManager.Instance.RegisterActor(this);
 
         if (m_actorType != ActorType.Missile)
@@ -355,7 +375,11 @@
         m_hp.value = Math.Max(0f, m_hp.value - total);
 
         if (attacker != null && attacker.m_actorType == ActorType.Hero)
+        {
             attacker.m_total_attack_damage.value += (uint)total;
+            if (m_actorType == ActorType.Hero && attacker.m_team != m_team)
+                RecordHeroHit(attacker);
+        }
 
         ActorBuffInfo slash = m_buffsInfo.GetBuff(BuffsData.Type.Monster_Slash_2);
         if (slash != null)
@@ -382,24 +406,84 @@
         if (m_actorType == ActorType.Monster && killer != null && killer.IsMyTeam())
             GameManager.Instance.KillMonster(m_heroInfo.m_heroData.m_hero_id);
 
+        if (m_actorType == ActorType.Hero && (killer == null || killer.m_actorType != ActorType.Hero))
+        {
+            Actor lastHero = GetLastHeroHit();
+            if (lastHero != null)
+                killer = lastHero;
+        }
+
         if (killer == null || killer.m_actorType != ActorType.Hero || m_heroInfo == null)
+        {
+            m_heroHits.Clear();
             return;
+        }
 
         int money, exp;
         GetReward(out money, out exp);
-        killer.m_money.value += money;
-        killer.m_game_point.value += (uint)money;
         if (m_actorType == ActorType.Minion)
             killer.m_minion_count.value++;
-        killer.IncreaseExp((uint)exp);
-
-        if (killer == ActorManager.Instance.GetControlActor())
+        PayReward(killer, money, exp);
+
+        if (m_actorType == ActorType.Hero)
+        {
+            foreach (HeroHit hit in m_heroHits)
+            {
+                if (IsRecentHit(hit) == false || hit.m_hero == killer || hit.m_hero.m_team != killer.m_team)
+                    continue;
+                hit.m_hero.m_assist_count.value++;
+                PayReward(hit.m_hero, money / 2, exp / 2);
+            }
+        }
+        m_heroHits.Clear();
+    }
+
+    /// <summary>Pays a hero for a kill or an assist, with a coin where this actor fell if the hero is the player's.</summary>
+    void PayReward(Actor hero, int money, int exp)
+    {
+        hero.m_money.value += money;
+        hero.m_game_point.value += (uint)money;
+        hero.IncreaseExp((uint)exp);
+
+        if (hero == ActorManager.Instance.GetControlActor())
         {
             GameObject coin = (GameObject)Instantiate(Resources.Load("Drop/Coin"), GetPosition(), Quaternion.identity);
             DropItemObject drop = coin.GetComponent<DropItemObject>();
             drop.SetInfo(0, money);
             drop.SelfDestroy();
         }
+    }
+
+    /// <summary>Remembers that an enemy hero hit this hero now.</summary>
+    void RecordHeroHit(Actor hero)
+    {
+        foreach (HeroHit hit in m_heroHits)
+        {
+            if (hit.m_hero == hero)
+            {
+                hit.m_time = Time.time;
+                return;
+            }
+        }
+        m_heroHits.Add(new HeroHit { m_hero = hero, m_time = Time.time });
+    }
+
+    /// <summary>Whether the hit's hero still exists and hit within the last m_assistTime seconds.</summary>
+    bool IsRecentHit(HeroHit hit)
+    {
+        return hit.m_hero != null && Time.time - hit.m_time <= m_assistTime;
+    }
+
+    /// <summary>The enemy hero that hit this hero last, if it did so within m_assistTime seconds.</summary>
+    Actor GetLastHeroHit()
+    {
+        HeroHit last = null;
+        foreach (HeroHit hit in m_heroHits)
+        {
+            if (IsRecentHit(hit) && (last == null || hit.m_time > last.m_time))
+                last = hit;
+        }
+        return last != null ? last.m_hero : null;
     }
 
     /// <summary>What killing this actor pays: minions by kind, then monsters, turrets and heroes.</summary>
